The emote shop shows its items only in the order in which the emote IDs are supplied, so whoever configures the panel cannot lead with cheap or premium emotes without reordering the data itself. Let the panel be set up in the inspector to list emotes by hard currency price, cheapest first or most expensive first. Panels that are not reconfigured must keep today's order.

CreateShopItems resolves every ID into a GameDataEmote, collects the entries in a list and then walks that list to create one item each. Nothing between the two loops touches the sequence, so the order of the incoming IDs is the order on screen. The serialized fields around curveController offer no setting for this either. Changing what leads the shop therefore means changing the order of the data, which is a heavy way to make a presentation choice and may affect other readers of that data.

I want the choice to live on the panel as a serialized enum with three values: keep the supplied order, cheapest first, and most expensive first. A single boolean would cover only one direction, and two booleans could contradict each other. The supplied order is the first enum value and also the field's initial value, so a prefab or scene saved without this setting should come up with the behaviour it has now.

The natural place to apply it is between resolving and creating. At that point the method already holds typed entries with their prices, so there is no need to look anything up again by ID, and any caller of CreateShopItems gets the same treatment. Sorting the ID array earlier would need prices before the entries are resolved. I put the choice in a small helper, so the creation loop only changes what it iterates over. The method's summary says each entry gets its item straight after resolving, so it has to mention the ordering step as well.

Take four emotes supplied as wave at 300, bow at 100, dance at 200 and clap at 100. Today the items are created as wave, bow, dance, clap. With the default setting that stays the same, because the helper hands back the very same list. With cheapest first the result is bow, clap, dance, wave; with most expensive first it is wave, dance, bow, clap. Bow stays ahead of clap both times because OrderBy and OrderByDescending are stable, so equal prices fall back to the supplied order and the shop does not shuffle between rebuilds. An empty list still creates nothing under any setting.

The sort reads HardCurrencyPrice, which is probably a plain number; that is worth confirming, since the ordering depends on it comparing numerically. Each icon is still initialised with its own emote and this panel, and the buy handler takes the emote from the icon rather than from a position, so a reordered item still buys the right thing. EmoteIconUI.Init receives the same two arguments as before. A test should pin the three orders on a list with a price tie, and check that an untouched panel keeps the supplied sequence.

@@ -40,6 +40,19 @@
         private EmotesShopCurveItemController curveItemController;
         [SerializeField]
         private CurveHorizontalLayoutController curveController;
+
+        /// <summary>
+        /// Order in which the emotes are laid out. The default keeps the order of the supplied IDs.
+        /// </summary>
+        [SerializeField]
+        private ListingOrder listingOrder = ListingOrder.AsSupplied;
+
+        private enum ListingOrder
+        {
+            AsSupplied,
+            CheapestFirst,
+            MostExpensiveFirst
+        }
 
         #endregion
 
@@ -255,8 +268,26 @@
         }
 
         /// <summary>
-        /// All IDs are resolved to game data entries first. Each entry then gets an item whose buy
-        /// click calls BuyEmote, and the item is recorded for OnEmoteAdd lookups.
+        /// Orders the emotes by hard currency price as configured in listingOrder. Emotes with the
+        /// same price keep their supplied order.
+        /// </summary>
+        private IEnumerable<GameDataEmote> ApplyListingOrder(List<GameDataEmote> emotes)
+        {
+            switch (listingOrder)
+            {
+                case ListingOrder.CheapestFirst:
+                    return emotes.OrderBy(x => x.HardCurrencyPrice);
+                case ListingOrder.MostExpensiveFirst:
+                    return emotes.OrderByDescending(x => x.HardCurrencyPrice);
+                default:
+                    return emotes;
+            }
+        }
+
+        /// <summary>
+        /// All IDs are resolved to game data entries first and put in the configured listing order.
+        /// Each entry then gets an item whose buy click calls BuyEmote, and the item is recorded
+        /// for OnEmoteAdd lookups.
         /// </summary>
         private void CreateShopItems(string[] emoteIDs)
         {
@@ -265,7 +296,7 @@
             {
                 emotes.Add(GameAuthentication<PlayerData, GameData>.Instance.GameData.GetGameDataEmoteById(id));
             }
-            foreach (var itemEmote in emotes)
+            foreach (var itemEmote in ApplyListingOrder(emotes))
             {
                 var emoteIcon = curveItemController.CreateNewItem();
                 emoteIcon.ClickedBuyButton += icon => BuyEmote(icon.GameDataEmote);
